The timer can only be limited by duration, so a caller who wants an exact number of glyph ticks has to turn it into a time span and may get one tick too many or too few, depending on when the first tick falls. Callers should be able to call StopAfterTicks with a count, before or after Start, get exactly that many ticks and then the usual halt and end event. Counts under 1 are ignored. It should combine with StopAfter, the first limit reached ending the run. With either limit, no end event is attempted when nobody is subscribed any more.

The only limit the timer knows today is a moment in time. StopAfter stores Started plus a duration in _stopAt, and the callback raises a tick and then compares DateTime.Now with that moment. When the moment has passed it calls Stop(false), resets _stopAt and raises one more event with a default DateTime. That suits a caller who thinks in seconds. It does not suit one who thinks in ticks, because the number of ticks that fit into a duration is never stated anywhere and depends on how the ticks line up with Started.

The existing comment's example shows it. With Started at 10:00:00 and a limit of 3 s, the run ends at the first tick after 10:00:03. At the default 500 ms, suppose the first tick falls at 10:00:00.1. Ticks then come at 0.1, 0.6 and so on up to 3.1, which makes seven before the end marker. If the first tick falls at 10:00:00.9 instead, they run from 0.9 to 3.4, which makes six. It is the same call with a different count, and a caller who changes the period along the way has to redo the conversion.

I want the count to be a limit of its own, not something derived from the period. Multiplying count by IntervalPeriod and passing the result to StopAfter would be shorter, but it inherits exactly the imprecision above and goes wrong as soon as the period changes. Counting in each subscriber is the other obvious route, but then every caller has to stop the timer itself and the end marker is never raised for it. The class already owns the halting sequence, so the count belongs next to it.

The state is one integer, _ticksLeft, with NoTickLimit at -1 for an unlimited run. StopAfterTicks writes it and ignores anything under 1, since a run of zero ticks has no sensible last tick to hang the end marker on. Unlike StopAfter, it does not read Started, so nothing about it requires Start to have happened first. The count simply waits until ticks are raised. A later call replaces the number outstanding, which gives callers a way to extend or shorten a run.

The timer uses a threaded callback, so a slow handler can still be running when the next callback arrives. Decrementing after the handlers return would let surplus ticks through in that window. I therefore take a tick from the count before raising it, under a lock, and the thread that takes the final one learns that it holds the last tick. While that last tick's handlers run, the count stands at zero, and any callback that arrives finds zero and returns without raising anything.

With StopAfterTicks(3), the new callback takes the count from 3 to 2, to 1 and to 0, raising a tick each time. The third is marked as last, so the timer halts and raises the end marker, whatever time the first tick fell at. Subscribers see four events: three carrying the current time and one carrying the default DateTime. With no count set, the take always succeeds and never marks a last tick, so the duration check is reached just as it is now.

A handler may want to prolong the run from inside the last tick. The duration check happens after the tick is raised, so calling StopAfter from a handler can already move the deadline, and the count ought to behave the same way. That is why the halt requires both that this was the last tick and that _ticksLeft is still 0 after the handlers return. If one of them calls StopAfterTicks(5), the value is 5, the halt is skipped and five more ticks follow unless a time limit intervenes.

Both limits should end the run identically, so the halting sequence moves into one private method that both paths use. It clears both limits before raising the marker, so whichever limit is reached first leaves nothing behind to cut a later run short, and a handler that sets a fresh limit on seeing the marker does not have it wiped. If the last tick also passes the deadline, the count path returns at once and only one marker goes out.

The marker needs one more piece of care. Today the second raise invokes TimerElapsed directly, so a handler that unsubscribes during the final tick leaves it null and the raise throws. Unsubscribing after the nth tick is quite natural once counts exist, so the shared method copies the delegate and skips the marker when there is nobody to receive it. That changes the duration path too, for the better. One limit remains: a callback already queued when the timer halts can still slip in after the count is cleared, which is equally possible with a duration.

Tests should pin down three ticks and one marker for a count of 3, the same when the count is set before Start, and no effect from 0 or a negative count. They should also cover a deadline that arrives before the count runs out, a slow handler on the last tick with a short period, extension from within the last tick, and unsubscribing during it. The header comment describes only a time limit, so it has to mention both. StopAfterTicks lives on the class alone for now; callers holding the interface would probably need it declared there as a separate step.

@@ -1,8 +1,9 @@
 /*
  * Raises glyph ticks every 500 ms by default, with a period callers can change and an optional
- * time limit. The first poll after Start switches straight to the tick period, with no clock
- * alignment. Once a limit set through StopAfter passes, the timer halts without disposal and a
- * last event carries a default DateTime as its end marker.
+ * limit in time, in ticks or in both. The first poll after Start switches straight to the tick
+ * period, with no clock alignment. Once a limit set through StopAfter passes or the count set
+ * through StopAfterTicks is used up, the timer halts without disposal and a last event, if
+ * anyone still listens, carries a default DateTime as its end marker.
  */
 namespace Velledex.Dragon.Scheduler.Periodic {
     using System;
@@ -18,7 +19,13 @@
 
         protected const int GlyphInterval = 500;
 
+        private const int NoTickLimit = -1;
+
+        private readonly object _tickLimitLock = new object();
+
         private DateTime _stopAt;
+
+        private int _ticksLeft = NoTickLimit;
 
         #endregion
 
@@ -56,6 +63,57 @@
             _stopAt = this.Started + duration;
         }
 
+        public void StopAfterTicks(int count) {
+            // Counts the ticks raised from this call on, so it may precede Start; e.g. 3 gives
+            // three ticks and then the end marker. Counts under 1 are ignored.
+            if (count < 1) {
+                return;
+            }
+
+            lock (_tickLimitLock) {
+                _ticksLeft = count;
+            }
+        }
+
+        #endregion
+
+        #region Limits
+
+        private bool TakeTick(out bool isLastTick) {
+            isLastTick = false;
+
+            lock (_tickLimitLock) {
+                if (_ticksLeft == NoTickLimit) {
+                    return true;
+                }
+
+                // The last tick is out and its handlers are still running; this one is surplus.
+                if (_ticksLeft == 0) {
+                    return false;
+                }
+
+                _ticksLeft--;
+                isLastTick = _ticksLeft == 0;
+                return true;
+            }
+        }
+
+        private void HaltAtLimit() {
+            this.Stop(false);
+
+            // Both limits are cleared before the end marker, so its handlers can set new ones.
+            _stopAt = new DateTime();
+            lock (_tickLimitLock) {
+                _ticksLeft = NoTickLimit;
+            }
+
+            // A handler may have unsubscribed during the last tick.
+            EventHandler<GlyphTimerElapsedEventArgs> handler = this.TimerElapsed;
+            if (handler != null) {
+                handler(this, new GlyphTimerElapsedEventArgs(new DateTime()));
+            }
+        }
+
         #endregion
 
         #region Method: TimerTask
@@ -71,7 +129,18 @@
                 return;
             }
 
+            bool isLastTick;
+            if (!this.TakeTick(out isLastTick)) {
+                return;
+            }
+
             this.TimerElapsed(this, new GlyphTimerElapsedEventArgs(DateTime.Now));
+
+            // The count is above zero again if a handler has just set a new one.
+            if (isLastTick && _ticksLeft == 0) {
+                this.HaltAtLimit();
+                return;
+            }
 
             // A default DateTime has zero ticks, meaning no limit is set.
             if (_stopAt.Ticks <= 0) {
@@ -79,9 +148,7 @@
             }
 
             if (DateTime.Now.Ticks > _stopAt.Ticks) {
-                this.Stop(false);
-                _stopAt = new DateTime();
-                this.TimerElapsed(this, new GlyphTimerElapsedEventArgs(_stopAt));
+                this.HaltAtLimit();
             }
         }
 
